The list tests check painting only with the list unscrolled, and only through the example's fixed row numbers. Nothing confirms that moving the selection clears the old row's highlight. Nothing confirms that after a scroll the highlight follows the selected item to its new place on screen. A short list whose empty lower rows receive a click is also untested. The suite should cover each of these. That way, a list that paints by index instead of by screen position, or that leaves a stale highlight behind, fails a test instead of passing unnoticed.

Today the painting checks in this suite are few. FitsTheFontAndPaints samples the top-left of row 0 and row 2 of a list that has never scrolled. ResizesDownToNothing samples row 2 after a resize, again with no scroll. In both cases the screen row and the item index are the same number, so a list that painted the highlight at 48 times the selected index, ignoring VisibleItems, would pass. Neither test moves the selection while painting, so a list that painted the new row and never repainted the old one would pass as well.

The scrolling tests are thorough about state but silent about the picture. ClicksAndArrowKeysSelect drives ten Downs to index 6 with VisibleItems at {2, 7}, and ScrollingMovesTheLeastAndClicksCountIt clicks at y = 5 after scrolling to {1, 6} and gets index 1. Both assert SelectedIndex and VisibleItems and stop there. These are exactly the moments where the screen row and the index differ, so they are the cheapest places to pin down where the highlight actually lands.

The tests need one small new helper, Highlighted. It takes a list and a screen row and reports whether the pixel at x = 1, y = 48 * row + 10 is SystemColors.Highlight. This is the sampling point the existing paint checks already use: 48 * 2 + 10 for row 2, with x = 1. Putting it behind one helper keeps the new assertions short and readable as statements about rows. I leave the existing Painted calls alone, because they also compare against BackColor and Red, and nothing is gained by rewriting checks that already say what they mean. The header comment describes how painting is checked, so it gains a sentence on how screen rows are sampled and that they count from the top of the list whatever the scroll.

In ClicksAndArrowKeysSelect, after the ten Downs leave index 6 selected with {2, 7} visible, index 6 sits on screen row 6 − 2 = 4. So Highlighted(list, 4) must be true and Highlighted(list, 0), which shows index 2, must be false. A list that painted at the index would draw at y = 48 * 6 = 288, below the 260-pixel height. Under that list, screen row 4 would be plain and the new assertion would fail. After the ten Ups, index 0 on {0, 5} is screen row 0. Row 0 must be highlighted and row 4 no longer. That second pair catches a highlight left behind from the scrolled state.

In ScrollingMovesTheLeastAndClicksCountIt, the click at y = 5 after the scroll to {1, 6} selects index 1, which is screen row 0. I assert Highlighted(list, 0) right there. The test then scrolls to {2, 7} and tries a refused click, and its last step scrolls back to {0, 5}. At that point index 1 is on screen row 1. So row 1 must be highlighted and row 0 must not be. The same item appears on two different screen rows within one test, which is the clearest evidence that painting counts the scroll.

These lists come from ExampleList, whose form is never shown in the scrolling test. DrawToBitmap already works on a parentless list in FitsTheFontAndPaints, and it probably creates the handle it needs on a child control just the same. In ClicksAndArrowKeysSelect the form is shown, so painting there is the ordinary case.

The first new test, OnlyTheSelectedRowIsHighlighted, builds a three-row list with the List helper. That helper populates with selection 0, and FitsTheFontAndPaints already shows row 0 painted in Highlight for such a list. The test checks row 0 on and row 1 off. It then sets SelectedIndex to 1 and expects row 0 off, row 1 on and row 2 off. Next it clicks at 48 * 2 + 5 = 101, which the existing comment places in row 2, and expects only row 2 lit. Two different ways of changing the selection, the property and HandleClick, must each repaint both the old row and the new one.

The second new test, ShortListRefusesClicksPastItsEnd, covers a gap in the click checks. The only refused click today is at screen row 5 of the scrolled example, where index 7 does not exist. A three-item list has no scroll, but it has empty screen rows. A click at 48 * 3 + 5 = 149 lands on screen row 3, index 3, which does not exist. By the same rule the existing test states, it must return false and leave SelectedIndex at 0. Row 0 must stay highlighted, so a refused click cannot clear the paint either. A click at 101 then selects 2. One Down on the last row leaves 2, matching the ten Downs that stop at the last row in the example. Three Ups reach 0, and a fourth stays there.

Key needs a handle, and this list has no parent. Key reads list.Handle, which creates one, and PreProcessMessage with no form above it probably declines the key. The helper then calls OnKeyDown directly. So the arrow keys reach the list either way, which is all this test relies on. It makes no claim about VisibleItems for a list shorter than five rows, because nothing in the suite says whether that reads {0, 5} or {0, 3}. I would rather not guess.

I considered checking the short list's empty rows against BackColor. The existing assertions do show that an area with no item is BackColor at x = 1: row 2 of the two-item list in FitsTheFontAndPaints. Asserting "not Highlight" through the helper is what matters for the stale-highlight case.

No existing assertion is removed or loosened. The helper only reads pixels through Painted, and every new expectation follows from rows being 48 pixels high, VisibleItems being first and one-past-last, and the selection rules the existing tests already state. If any of them fails, the list is painting or hit-testing by something other than the scrolled screen row. That is exactly what these cases are meant to expose.

@@ -3,8 +3,9 @@
  * 260 pixels holds five whole rows. Judging by the assertions, VisibleItems is the first visible
  * row and the row after the last: {0, 5} shows rows 0 to 4. Private fields are read by reflection,
  * key presses go through PreProcessMessage as in the message loop, and painting is checked on a
- * bitmap from DrawToBitmap. The last test reads the strings and the failure cases of
- * NativeResourceManager.
+ * bitmap from DrawToBitmap; Highlighted samples screen row n at y = 48 * n + 10, counted from
+ * the top of the list whatever the scroll. The last test reads the strings and the failure
+ * cases of NativeResourceManager.
  */
 using System;
 using System.Drawing;
@@ -66,6 +67,13 @@
             list.DrawToBitmap(bitmap, new Rectangle(0, 0, list.Width, list.Height));
             return bitmap.GetPixel(x, y);
         }
+    }
+
+    // Whether the given screen row, not item index, is painted in Highlight. Sampled where the
+    // paint checks sample: x = 1, ten pixels into the row.
+    static bool Highlighted(CustomList list, int row)
+    {
+        return Painted(list, 1, 48 * row + 10).ToArgb() == SystemColors.Highlight.ToArgb();
     }
 
     [Fact]
@@ -117,10 +125,16 @@
                 Key(list, Keys.Down);
             Assert.Equal(6, list.SelectedIndex);
             Assert.Equal(new int[] { 2, 7 }, list.VisibleItems);
+            // Index 6 is screen row 4 of {2, 7}; screen row 0 shows index 2 and is plain.
+            Assert.True(Highlighted(list, 4));
+            Assert.False(Highlighted(list, 0));
             for (int i = 0; i < 10; i++)
                 Key(list, Keys.Up);
             Assert.Equal(0, list.SelectedIndex);
             Assert.Equal(new int[] { 0, 5 }, list.VisibleItems);
+            // Back at the top, the highlight left screen row 4 for screen row 0.
+            Assert.True(Highlighted(list, 0));
+            Assert.False(Highlighted(list, 4));
         }
     }
 
@@ -136,6 +150,8 @@
         // After the scroll, y = 5 lands on row 1, so the click counts the scroll.
         Assert.True(list.HandleClick(10, 5));
         Assert.Equal(1, list.SelectedIndex);
+        // Index 1 is painted on screen row 0 while {1, 6} is visible.
+        Assert.True(Highlighted(list, 0));
         list.EnsureVisible(6);
         Assert.Equal(new int[] { 2, 7 }, list.VisibleItems);
         // y = 245 is screen row 5, which after the scroll to {2, 7} is index 7; no such item
@@ -144,6 +160,9 @@
         Assert.Equal(1, list.SelectedIndex);
         Assert.True(list.EnsureVisible(0));
         Assert.Equal(new int[] { 0, 5 }, list.VisibleItems);
+        // Scrolled back, the same index 1 is painted one screen row lower.
+        Assert.True(Highlighted(list, 1));
+        Assert.False(Highlighted(list, 0));
     }
 
     [Fact]
@@ -187,6 +206,47 @@
     }
 
     [Fact]
+    public void OnlyTheSelectedRowIsHighlighted()
+    {
+        CustomList list = List(280, "Mail", "Music", "Photos");
+        // Row 0 starts selected. Moving the selection, by property or by click, repaints both the
+        // old row and the new one.
+        Assert.True(Highlighted(list, 0));
+        Assert.False(Highlighted(list, 1));
+        list.SelectedIndex = 1;
+        Assert.False(Highlighted(list, 0));
+        Assert.True(Highlighted(list, 1));
+        Assert.False(Highlighted(list, 2));
+        Assert.True(list.HandleClick(10, 48 * 2 + 5));
+        Assert.False(Highlighted(list, 1));
+        Assert.True(Highlighted(list, 2));
+    }
+
+    [Fact]
+    public void ShortListRefusesClicksPastItsEnd()
+    {
+        CustomList list = List(280, "One", "Two", "Three");
+        // y = 149 is screen row 3, index 3, which a three-item list lacks: the click is refused
+        // and row 0 stays selected and highlighted.
+        Assert.False(list.HandleClick(10, 48 * 3 + 5));
+        Assert.Equal(0, list.SelectedIndex);
+        Assert.True(Highlighted(list, 0));
+        Assert.True(list.HandleClick(10, 48 * 2 + 5));
+        Assert.Equal(2, list.SelectedIndex);
+        // Down on the last row stays there; three Ups reach row 0 and a fourth stays.
+        Key(list, Keys.Down);
+        Assert.Equal(2, list.SelectedIndex);
+        Assert.True(Highlighted(list, 2));
+        for (int i = 0; i < 3; i++)
+            Key(list, Keys.Up);
+        Assert.Equal(0, list.SelectedIndex);
+        Key(list, Keys.Up);
+        Assert.Equal(0, list.SelectedIndex);
+        Assert.True(Highlighted(list, 0));
+        Assert.False(Highlighted(list, 2));
+    }
+
+    [Fact]
     public void ReadsTheStringsOfAResourceLibrary()
     {
         NativeResourceManager resources = new NativeResourceManager(Library);
